Subscribing to an Atom feed or an RSS 1.0 (RDF) feed fails today. The reader only understands RSS 2.0: any other document is rejected with the general "could not load feed" error, even though it is a valid feed. Many blogs and news sites publish only Atom or RSS 1.0, so users cannot follow them at all.

The reader should accept all three formats when adding or synchronising a channel. It should fill in the title, description, link, image and posts from each, and give post dates in one consistent form. RSS 2.0 feeds must keep reading exactly as they do now.

Parsing happens in one place, ReadFeed. It loads the document with XmlReader and XElement.Load. Then it takes rss.Descendants("channel").First(), reads title, description, link and image/url from that channel, and turns every item into a Post. All of those names have no namespace, which is right for RSS 2.0 and nothing else.

An Atom document has a root element called feed in the Atom namespace and contains no channel element at all. An RSS 1.0 document has a root called RDF. Its channel element is in the RSS 1.0 namespace, so Descendants("channel"), which looks for a name with no namespace, finds nothing. In both cases First throws InvalidOperationException. The general catch wraps that in a FeedLoadException with Strings.ChannelDataSource_FeedLoadExceptionMessage. AddChannel then reports it through ChannelAdded, and SyncChannel reports it through ChannelSynchronised. The feed is perfectly good; the reader simply does not know its shape.

My plan is to keep ReadFeed as the single entry point and keep its download and its two catch blocks exactly as they are. After loading, it looks at the root element's local name. "feed" goes to an Atom reader and "RDF" goes to an RSS 1.0 reader. Everything else goes to an RSS 2.0 reader that holds the present lines unchanged. Because the fallback is the old code, a document with no channel element still fails inside it with the same general message. An XML syntax error still fails in XElement.Load with the XmlException message. The comment on the catch blocks stays true.

I thought about detecting the format by comparing namespaces against the Atom and RSS 1.0 namespace URIs. That would put address strings into the code for no real gain. Dispatching on the local name and then taking the namespace from the element itself does the job without them. In the Atom reader I use ns = atom.Name.Namespace. In the RDF reader I use the namespace of the channel element, and I find the channel by its local name among the root's children. This also handles the older RSS 0.90 RDF variant, which uses a different namespace but the same structure.

I also considered making the RSS 2.0 path namespace-agnostic by matching on local names. I rejected it because RSS 2.0 feeds are full of extension elements such as media:title or content:encoded. Matching by local name could pick those over the plain element and change what existing subscriptions show. The RSS 2.0 lines therefore move into their own ReadRss method untouched, including the empty-string fallback for a missing pubDate.

RSS 1.0 puts image and item as siblings of channel under the root, not inside it. The channel's own image element only carries an rdf:resource reference and has no url child. So the RDF reader takes the root-level image and reads its url, and takes items with rdf.Elements(ns + "item"). RSS 1.0 items usually have no pubDate; their date lives in a Dublin Core date element. I do not want to embed that namespace URI either, so I take the first child whose local name is "date". That fallback is limited to the RDF reader, so an RSS 2.0 item carrying dc:date and no pubDate still gets an empty date as today.

For Atom, the channel title comes from title and the description from subtitle. The image is the logo, or the icon if there is no logo. The link needs more care, because Atom feeds and entries usually carry several link elements: self, alternate, enclosure and so on. The page a user wants is the alternate link, and a link without a rel attribute counts as alternate by definition. So AtomLink picks the first link whose rel is missing or "alternate". If there is none, it falls back to the first link of any kind. If there are no links, it returns null, which matches a missing RSS link.

Atom text constructs have a type. For "text" and "html", the element's string value is what an RSS description holds: plain text or unescaped HTML markup. For "xhtml", the content is real XML wrapped in a div, and the string value would drop all markup. AtomText therefore serialises the div's child nodes with SaveOptions.DisableFormatting. A post's description is preferred from summary and falls back to content, because summary is the closer match to an RSS description and many feeds only have content. For the date I prefer published and fall back to updated; updated is mandatory in Atom, so almost every entry gets a date.

Dates are the part most likely to cause trouble downstream. RSS pubDate is RFC 822 text, while Atom and Dublin Core use ISO 8601. Post probably parses or displays its date string on the assumption that it looks like a pubDate. Rather than hand it a second format, I add ToPubDate. It parses with DateTimeOffset.TryParse under the invariant culture with AssumeUniversal, converts to UTC, and writes the "r" (RFC 1123) form. A missing date becomes string.Empty, the same as a missing RSS pubDate. A date that does not parse is passed through unchanged, so nothing is lost. This needs System.Globalization, so I add that using.

Here are two examples. An Atom entry whose published element is "2003-12-13T18:30:02+01:00" currently never becomes a post, because the whole feed throws FeedLoadException. With the new code it becomes a Post with date "Sat, 13 Dec 2003 17:30:02 GMT". For an RSS 1.0 document whose items carry a dc:date of "2003-12-13", AssumeUniversal reads it as midnight UTC, giving "Sat, 13 Dec 2003 00:00:00 GMT". An RSS 2.0 document with root rss takes the default branch and produces the same Channel and Posts it does now.

Some edge cases still throw, and deliberately so. An RDF document with no channel child throws from First in ReadRdf. The general catch turns that into the same FeedLoadException the RSS path produces, so callers see one kind of failure. An Atom document with no title simply yields a null title, as a missing RSS title does. An Atom content element with an out-of-line src and no body yields an empty description. That is acceptable, since there is nothing inline to show.

Nothing else in the class needs to change structurally. LoadChannel still copies values from whatever ReadFeed returns into a channel with a fresh id, and every reader still constructs its result with Guid.Empty, so that comment holds. SyncChannel still takes only Posts from ReadFeed, so an Atom or RDF channel synchronises the same way an RSS one does. The file header and the class summary describe ReadFeed as handling feeds generically; I extend both to name the three formats.

Tests should pin down a few things. First, an RSS 2.0 document gives the same channel fields and posts as before, including an empty date for an item without pubDate even when it has dc:date. Second, an Atom feed with self and alternate links yields the alternate href for the channel and for an entry. Third, xhtml content keeps its markup. Fourth, an entry with only updated gets that date in RFC 1123 form. Fifth, an RSS 1.0 document picks up the root-level image url and dc:date. Finally, a document with neither a channel nor an Atom or RDF root still raises FeedLoadException with the general message.

@@ -1,7 +1,8 @@
 /*
  * Holds the tree of feeds and folders as one shared instance, loaded from feeds.xml on first use
- * and written back after every change. ReadFeed downloads and parses feeds on BackgroundWorker
- * threads. The completion handlers then insert the channel or replace its posts, save, and raise
+ * and written back after every change. ReadFeed downloads feeds on BackgroundWorker threads and
+ * parses RSS 2.0, RSS 1.0 and Atom documents, telling them apart by the root element. The
+ * completion handlers then insert the channel or replace its posts, save, and raise
  * ChannelAdded or ChannelSynchronised with the result or the error. Folder creation, moves and
  * removal run synchronously: they edit child lists under a lock on the top-level list, save, then
  * raise their events.
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -20,8 +22,8 @@
     using RSSFeedReader.Resources;
 
     /// <summary>
-    /// The channels and folders of the reader: downloads feeds, keeps the tree and saves it
-    /// as XML under <see cref="ApplicationDataLocation"/>.
+    /// The channels and folders of the reader: downloads RSS and Atom feeds, keeps the tree and
+    /// saves it as XML under <see cref="ApplicationDataLocation"/>.
     /// </summary>
     public class ChannelDataSource
     {
@@ -338,7 +340,10 @@
             return channel;
         }
 
-        /// <summary>Reads an RSS document into a channel holding its posts.</summary>
+        /// <summary>
+        /// Reads an RSS 2.0, RSS 1.0 or Atom document into a channel holding its posts. The format is
+        /// told by the local name of the root element.
+        /// </summary>
         private static Channel ReadFeed(string url)
         {
             try
@@ -346,15 +351,17 @@
                 XElement rss;
                 using (var reader = XmlReader.Create(url, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
                     rss = XElement.Load(reader);
-                var channel = rss.Descendants("channel").First();
-                var image = channel.Element("image");
-                var feed = new Channel(Guid.Empty, (string)channel.Element("title"), (string)channel.Element("description"),
-                    (string)channel.Element("link"), image == null ? null : (string)image.Element("url"), url);
-                // A missing pubDate becomes an empty string, while a missing title, description or
-                // link stays null.
-                feed.Posts = rss.Descendants("item").Select(item => new Post((string)item.Element("title"),
-                    (string)item.Element("description"), (string)item.Element("link"), (string)item.Element("pubDate") ?? string.Empty)).ToList();
-                return feed;
+                switch (rss.Name.LocalName)
+                {
+                    case "feed":
+                        return ReadAtom(rss, url);
+                    case "RDF":
+                        return ReadRdf(rss, url);
+                    default:
+                        // Any other root is read as RSS 2.0, so a document without a channel
+                        // element fails there with the general message.
+                        return ReadRss(rss, url);
+                }
             }
             catch (XmlException ex)
             {
@@ -367,6 +374,96 @@
             {
                 throw new FeedLoadException(Strings.ChannelDataSource_FeedLoadExceptionMessage, url, ex);
             }
+        }
+
+        /// <summary>Reads an RSS 2.0 document, whose elements carry no namespace.</summary>
+        private static Channel ReadRss(XElement rss, string url)
+        {
+            var channel = rss.Descendants("channel").First();
+            var image = channel.Element("image");
+            var feed = new Channel(Guid.Empty, (string)channel.Element("title"), (string)channel.Element("description"),
+                (string)channel.Element("link"), image == null ? null : (string)image.Element("url"), url);
+            // A missing pubDate becomes an empty string, while a missing title, description or
+            // link stays null.
+            feed.Posts = rss.Descendants("item").Select(item => new Post((string)item.Element("title"),
+                (string)item.Element("description"), (string)item.Element("link"), (string)item.Element("pubDate") ?? string.Empty)).ToList();
+            return feed;
+        }
+
+        /// <summary>
+        /// Reads an RSS 1.0 document. Its channel, image and items are siblings under the root and
+        /// share the channel's namespace; the date of an item comes from its Dublin Core date.
+        /// </summary>
+        private static Channel ReadRdf(XElement rdf, string url)
+        {
+            // First throws when there is no channel, which ReadFeed reports with the general message.
+            var channel = rdf.Elements().First(element => element.Name.LocalName == "channel");
+            var ns = channel.Name.Namespace;
+            // The image inside the channel only refers to the one under the root, which holds the url.
+            var image = rdf.Element(ns + "image");
+            var feed = new Channel(Guid.Empty, (string)channel.Element(ns + "title"), (string)channel.Element(ns + "description"),
+                (string)channel.Element(ns + "link"), image == null ? null : (string)image.Element(ns + "url"), url);
+            feed.Posts = rdf.Elements(ns + "item").Select(item => new Post((string)item.Element(ns + "title"),
+                (string)item.Element(ns + "description"), (string)item.Element(ns + "link"),
+                ToPubDate((string)item.Elements().FirstOrDefault(element => element.Name.LocalName == "date")))).ToList();
+            return feed;
+        }
+
+        /// <summary>
+        /// Reads an Atom document: entries become posts, the subtitle the description, and the logo,
+        /// or else the icon, the image.
+        /// </summary>
+        private static Channel ReadAtom(XElement atom, string url)
+        {
+            var ns = atom.Name.Namespace;
+            var feed = new Channel(Guid.Empty, AtomText(atom.Element(ns + "title")), AtomText(atom.Element(ns + "subtitle")),
+                AtomLink(atom, ns), (string)atom.Element(ns + "logo") ?? (string)atom.Element(ns + "icon"), url);
+            // An entry's summary is preferred to its content, and its published date to its updated one.
+            feed.Posts = atom.Elements(ns + "entry").Select(entry => new Post(AtomText(entry.Element(ns + "title")),
+                AtomText(entry.Element(ns + "summary") ?? entry.Element(ns + "content")), AtomLink(entry, ns),
+                ToPubDate((string)(entry.Element(ns + "published") ?? entry.Element(ns + "updated"))))).ToList();
+            return feed;
+        }
+
+        /// <summary>
+        /// The text of an Atom text construct. Text and escaped html come back as they are, like an
+        /// RSS description; xhtml keeps the markup inside its wrapping div.
+        /// </summary>
+        private static string AtomText(XElement element)
+        {
+            if (element == null)
+                return null;
+            if ((string)element.Attribute("type") == "xhtml")
+                return string.Concat(element.Elements().SelectMany(div => div.Nodes())
+                    .Select(node => node.ToString(SaveOptions.DisableFormatting)));
+            return (string)element;
+        }
+
+        /// <summary>
+        /// The address of an Atom link: the alternate one, which a link without rel also is, or else
+        /// the first link of any kind.
+        /// </summary>
+        private static string AtomLink(XElement element, XNamespace ns)
+        {
+            var links = element.Elements(ns + "link").ToList();
+            var chosen = links.FirstOrDefault(link => ((string)link.Attribute("rel") ?? "alternate") == "alternate")
+                ?? links.FirstOrDefault();
+            return chosen == null ? null : (string)chosen.Attribute("href");
+        }
+
+        /// <summary>
+        /// Writes a date in the RFC 1123 form of an RSS pubDate, so posts from every format carry
+        /// their dates alike. A date without an offset is taken as UTC, one that does not parse is
+        /// kept as it is, and a missing one becomes an empty string as in RSS 2.0.
+        /// </summary>
+        private static string ToPubDate(string value)
+        {
+            DateTimeOffset date;
+            if (value == null)
+                return string.Empty;
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date)
+                ? date.UtcDateTime.ToString("r", CultureInfo.InvariantCulture)
+                : value;
         }
 
         private List<Channel> Load()
